Refreshing enclosure sensors is all or nothing today. SetCanNodes and SetScaleDoors always walk the sensors of every module, even when only one module has changed, and the comment on SetCanNodes already warns that this may need very many database accesses. Both should also accept a single module number and then touch only the sensors of that module, with the same result per sensor as the full run. Existing calls without a module number must keep refreshing everything. IsUsed should likewise search the sensor's own module once instead of once per known module, with the same answer.

SetCanNodes takes the module numbers from the sensor reservoir, and for every module it goes through all sensors and asks the node reservoir for the node behind each one. The lookup passes true as its second argument, and the comment above it says that a node that is not yet known can be loaded later. So each unknown node probably costs a database access. The summary warns about exactly this, yet the method offers no way to do less.

SetScaleDoors has the same shape. It walks every module, resets UsedByScaleDoor on each sensor and then compares the sensor with every enclosure of the sensor's module. That is in-memory work as far as these lines show, but it is sensors times enclosures for each module, and a caller that has changed one module pays for all of them.

Nothing in either body depends on more than one module at a time. The module number only selects the sensors; after that each sensor is handled by itself. The natural cut is therefore right inside the outer loop: what sits in it becomes a refresh for one module, and the full refresh becomes a loop over that.

I want this as a second form of the same method, taking the module number as an extra argument. A nullable optional parameter would also work, but it would need a filter inside the loop, and the single-module case would still step through the module list just to skip most of it. With two forms, each loop keeps one plain meaning and the per-sensor logic exists once.

The existing one-argument form has to stay as it is for callers. The data loader builds the controller and then calls SetCanNodes with only the node reservoir, which is the initial load and rightly covers all modules. That call still compiles, still binds to the one-argument form, and handles the modules and sensors in the same order as before.

An example makes the gain concrete. Say the reservoir knows modules 1, 2 and 3 with 40 sensors each, all with a node assigned, and only module 2 has changed. Under the present lines a refresh means 120 node lookups. Called with module number 2, the new form makes 40. Called without a number it still makes 120, since it runs the single-module form for each of the three.

The per-sensor outcome must not drift. A node that is found is set on the sensor. A node that cannot be loaded is logged as ERROR_SERIOUS and replaced by an empty node with short.MinValue. A sensor without any node is logged and otherwise left alone. I move these branches over unchanged, message texts included, so a single-module run reports the same things for its sensors as a full run.

For the usage text I also keep the present rule. Suppose sensor 7 in module 2 is assigned to two enclosures described as "Links" and then "Rechts". Today the text ends up as "Rechts", because the last match wins. After a refresh of module 2 it is still "Rechts", and a sensor with no enclosure still ends with an empty text because the reset comes first. Whether a shared sensor ought to name all its enclosures is a separate question that I leave alone here.

What a caller has to understand is that a partial refresh really is partial. Sensors in other modules keep the node objects and usage texts they had before. If somebody replaces nodes in two modules and refreshes only one, the other still holds the old objects. I say in the comments that other modules are left untouched, so that the full form remains the obvious choice after a complete reload.

IsUsed belongs to the same theme of limiting work to the module concerned. Its outer loop runs over all module numbers, but the loop variable is never used; the inner loop always asks for the enclosures of the sensor's own module. The comment there even says that the outer loop does not affect the result. A used sensor returns on the first match, but a free one is checked against the same enclosures once per module.

With three modules and ten enclosures in the sensor's module, a free sensor costs 30 passes through the inner loop today before false comes back. Without the outer loop it costs 10 and the answer is still false. A used sensor gives true in both cases, at the same point in the first pass. The comment about the outer loop becomes false once that loop is gone, so it has to be rewritten to say what is searched.

There is one corner where the two versions of IsUsed could differ: if the sensor reservoir knew no modules at all, the present loop would never start and the method would return false without looking. Without it, the enclosure reservoir is asked anyway. A sensor belonging to a module while the reservoir has none is hardly a working state, so I accept that. I would still rather know it than find it by surprise.

The other edge is a module number that the reservoir does not know. The new forms hand the number straight to GetSmartProducts, and what that returns for an unknown module still has to be checked; probably it is an empty list. I do not want to add a guard on a guess, and the full form cannot run into this because its numbers come from the reservoir itself.

Tests should use two modules, each with a sensor and an enclosure. Refreshing one module must set node and usage text there and leave the other sensor's values exactly as they were; the form without a number must update both. A missing node should end in the empty node for the chosen module only, and a sensor that has lost its enclosure should get an empty text. For IsUsed, one assigned and one free sensor with several modules present pin down true and false, and counting the enclosure queries would show that the repetition is gone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Controller for enclosure sensors; they are resolved by bus node and number, and deleting a
-    /// sensor also deletes its enclosures.
+    /// sensor also deletes its enclosures. The CAN nodes and usage texts of the sensors can be
+    /// refreshed for all modules or for a single module.
     /// </summary>
     public class ScaleDoorSensorCtl : SmartProductCtl
     {
@@ -26,6 +27,8 @@
         }
 
         /// <summary>
+        /// Setzt die CanNodes der Sensoren aller Module. Ist nur ein Modul betroffen, sollte die Variante mit
+        /// Modulnummer verwendet werden.
         /// ACHTUNG: Diese sollte nicht viel verwendet werden da dazu evtl sehr viele Datenbankzugriffe notwendig sind.
         /// Stattdessen sollten die jeweiligen Teilmodelle tiefer geladen werden (sollte gemache sein). 
         /// </summary>
@@ -34,29 +37,40 @@
         {
             foreach (short moduleNr in GetReservoir().GetModuleNumbers())
             {
-                foreach (ScaleDoorSensor smartProduct in GetReservoir().GetSmartProducts(moduleNr))
-                {
-                    /// Test Ob zugeordneter CanNode bekannt. Falls (noch) nicht kann er nachgeladen werden.
-                    if (smartProduct.CanNode != null)
-                    {
-                        CanNode canNode = canNodeReservoir.GetSmartProduct(smartProduct.CanNode.DBKey, true);
-                        if (canNode == null) 
-                        {
-                            /// Can happen if the database has not been migrated 
-                            LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "ScaleDoorSensorCtl.SetCanNodes: CanNode konnte nicht geladen werden", smartProduct.CanNode);
-                            // An unresolved node is replaced with an empty node (short.MinValue),
-                            // so later lookups do not run into null.
-                            smartProduct.SetCanNode(new CanNode(short.MinValue));
-                        }
-                        else
-                        {
-                            smartProduct.SetCanNode(canNode);
-                        }
+                SetCanNodes(canNodeReservoir, moduleNr);
+            }
+        }
+
+        /// <summary>
+        /// Sets the CanNodes of the sensors of the given module only. The sensors of all other modules
+        /// are left untouched, so only the nodes of this module may have to be loaded.
+        /// </summary>
+        /// <param name="canNodeReservoir"></param>
+        /// <param name="moduleNr"></param>
+        internal void SetCanNodes(CanNodeReservoir canNodeReservoir, short moduleNr)
+        {
+            foreach (ScaleDoorSensor smartProduct in GetReservoir().GetSmartProducts(moduleNr))
+            {
+                /// Test Ob zugeordneter CanNode bekannt. Falls (noch) nicht kann er nachgeladen werden.
+                if (smartProduct.CanNode != null)
+                {
+                    CanNode canNode = canNodeReservoir.GetSmartProduct(smartProduct.CanNode.DBKey, true);
+                    if (canNode == null)
+                    {
+                        /// Can happen if the database has not been migrated
+                        LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "ScaleDoorSensorCtl.SetCanNodes: CanNode konnte nicht geladen werden", smartProduct.CanNode);
+                        // An unresolved node is replaced with an empty node (short.MinValue),
+                        // so later lookups do not run into null.
+                        smartProduct.SetCanNode(new CanNode(short.MinValue));
                     }
                     else
                     {
-                        LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "ScaleDoorSensorCtl.SetCanNodes: CanNode konnte nicht geladen werden", smartProduct);
-                    }
+                        smartProduct.SetCanNode(canNode);
+                    }
+                }
+                else
+                {
+                    LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "ScaleDoorSensorCtl.SetCanNodes: CanNode konnte nicht geladen werden", smartProduct);
                 }
             }
         }
@@ -155,24 +169,40 @@
             return base.Delete(smartProduct, preReporting);
         }
 
+        /// <summary>
+        /// Refreshes the usage texts of the sensors of all modules. If only one module is affected,
+        /// the variant with the module number is sufficient.
+        /// </summary>
+        /// <param name="scaleDoorReservoir"></param>
         internal void SetScaleDoors(ScaleDoorReservoir scaleDoorReservoir)
         {
             foreach (short moduleNr in GetReservoir().GetModuleNumbers())
             {
-                foreach (ScaleDoorSensor scaleDoorSensor in GetReservoir().GetSmartProducts(moduleNr))
-                {
-                    // The text is reset first, so a sensor that is no longer assigned ends up with
-                    // an empty usage text.
-                    scaleDoorSensor.UsedByScaleDoor = string.Empty;
-                    foreach (ScaleDoor scaleDoor in scaleDoorReservoir.GetSmartProducts(scaleDoorSensor.ModuleNr))
-                    {
-                        if (scaleDoor.ScaleDoorSensor != null)
+                SetScaleDoors(scaleDoorReservoir, moduleNr);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the usage texts of the sensors of the given module only. The usage texts in all
+        /// other modules are left untouched.
+        /// </summary>
+        /// <param name="scaleDoorReservoir"></param>
+        /// <param name="moduleNr"></param>
+        internal void SetScaleDoors(ScaleDoorReservoir scaleDoorReservoir, short moduleNr)
+        {
+            foreach (ScaleDoorSensor scaleDoorSensor in GetReservoir().GetSmartProducts(moduleNr))
+            {
+                // The text is reset first, so a sensor that is no longer assigned ends up with
+                // an empty usage text.
+                scaleDoorSensor.UsedByScaleDoor = string.Empty;
+                foreach (ScaleDoor scaleDoor in scaleDoorReservoir.GetSmartProducts(scaleDoorSensor.ModuleNr))
+                {
+                    if (scaleDoor.ScaleDoorSensor != null)
+                    {
+                        /// It will always be the last of the assigned scale doors.
+                        if (scaleDoor.ScaleDoorSensor.Id.Equals(scaleDoorSensor.Id))
                         {
-                            /// It will always be the last of the assigned scale doors. 
-                            if (scaleDoor.ScaleDoorSensor.Id.Equals(scaleDoorSensor.Id))
-                            {
-                                scaleDoorSensor.UsedByScaleDoor = scaleDoor.Description;
-                            }
+                            scaleDoorSensor.UsedByScaleDoor = scaleDoor.Description;
                         }
                     }
                 }
@@ -181,23 +211,21 @@
 
         /// <summary>
         /// Ein ScaleDoorSensor gilt als belegt sobald er einer ScaleDoor zugewiesen ist.
+        /// Gesucht wird nur im Modul des Sensors.
         /// </summary>
         /// <param name="scaleDoorSensor"></param>
         /// <param name="scaleDoorReservoir"></param>
         /// <returns></returns>
         internal bool IsUsed(ScaleDoorSensor scaleDoorSensor, ScaleDoorReservoir scaleDoorReservoir)
         {
-            // The outer loop does not affect the result; only the sensor's own module is searched.
-            foreach (short moduleNr in GetReservoir().GetModuleNumbers())
-            {
-                foreach (ScaleDoor scaleDoor in scaleDoorReservoir.GetSmartProducts(scaleDoorSensor.ModuleNr))
-                {
-                    if (scaleDoor.ScaleDoorSensor != null)
-                    {
-                        if (scaleDoor.ScaleDoorSensor.Id.Equals(scaleDoorSensor.Id))
-                        {
-                            return true;
-                        }
+            // Only the sensor's own module is searched, and only once, however many modules there are.
+            foreach (ScaleDoor scaleDoor in scaleDoorReservoir.GetSmartProducts(scaleDoorSensor.ModuleNr))
+            {
+                if (scaleDoor.ScaleDoorSensor != null)
+                {
+                    if (scaleDoor.ScaleDoorSensor.Id.Equals(scaleDoorSensor.Id))
+                    {
+                        return true;
                     }
                 }
             }
